The button swaps its sprite between normal and selected, but it keeps no record of which one it is showing. A caller that wants to flip the button, or just ask whether it is selected right now, has to keep its own flag next to it, and that flag can drift from what is on screen. I want the button to report its current state (and whether it is selected) and to flip itself between normal and selected. That should work on one button and on a list of copies. A button whose Image already shows one of its icons before any call should report that icon's state.

Today the class is write-only. ChangeToNormal puts icons[0] on the Image, ChangeToSelect puts icons[1], and ChangeTo(id) puts icons[id]. Each may call SetNativeSize afterwards. None of them stores anything, so once a call returns, the only trace of the state is the sprite on the Image. Callers must remember what they last set. DirCtrl, for example, switches a button with ChangeToSelect and ChangeToNormal. It probably tracks the matching direction state itself, and any code that wants "flip this" has to duplicate that.

The need is simple. The button should know which entry of icons it shows and expose that. A toggle should be built on top of it. The state is an index into icons, the same number ChangeTo takes, so I store exactly that. I use a private int and a read-only CurrentState property, plus an IsSelected convenience that is true when the index is 1. Index 1 is what the header comment already calls selected.

I record the index inside the three existing instance methods, right after the sprite assignment. Putting it after the assignment matters. If id is out of range, icons[id] throws before the field is touched, so a failed ChangeTo(5) on a two-sprite button leaves the recorded state matching what is still displayed. ThreeStateButton hides ChangeTo with its own version and calls base.ChangeTo(newState). So a three-state button also keeps the field current with no work on the subclass side.

The awkward case is the state before any call. A button laid out in the editor may already show icons[1]. If the field simply started at 0, IsSelected would lie until the first change. So the field starts at -1, meaning unknown. On first read, CurrentState looks up the Image's current sprite in icons with System.Array.IndexOf, which is standard library and needs no new import. If the sprite is found, that index is cached. If it is not found, or icons is null, the property reports 0 without caching, so a later read can still pick it up. I chose 0 as the fallback because normal is the natural resting state and ChangeToNormal uses icons[0].

I considered reading the sprite every time instead of storing an index. I rejected that because two entries of icons could hold the same sprite, and then the lookup would always return the first. The stored index keeps the exact number that was passed in. The lookup only seeds the value once.

Toggle is defined in terms of IsSelected. When selected it calls ChangeToNormal, otherwise ChangeToSelect. Reusing those methods keeps SetNativeSize handling in one place. It also means Toggle follows whatever the two methods do. A three-state button showing icons[2] is "not selected", so a toggle sends it to selected. I state that in the doc comment so nobody expects it to cycle through three states. I also give Toggle a ContextMenu entry, like the two existing methods, so it can be tried from the inspector.

Alongside it I add SetSelected(bool). Callers that already hold a boolean would otherwise write the same if/else around ChangeToSelect and ChangeToNormal. It adds no new behaviour beyond choosing between those two calls.

For lists, the existing statics walk the list and skip null entries. I add a matching static Toggle that follows the same loop shape. Each non-null button flips from its own state. If the copies started in step they stay in step. If one was out of step it stays out of step. The alternative is reading the first button and forcing the rest to the opposite. That needs a rule for a list whose first entry is null, and it would quietly change buttons that were deliberately different. Per-button flipping matches how the other statics treat each element on its own. TruckUi keeps a List<TwoStateButton>, which is the kind of list this is for.

Two examples. Take a button with two icons whose Image shows icons[1] from the scene. Today nothing can tell that it is selected, and a caller wanting to flip it must already know. With the new lines, IsSelected finds the sprite at index 1 and returns true, and Toggle calls ChangeToNormal, so the Image shows icons[0] and CurrentState reads 0. Second example: ChangeTo(2) on a button with three icons. Today that sets icons[2] and leaves no record. Now CurrentState reads 2, IsSelected is false, and Toggle moves it to icons[1].

Nothing existing changes for current callers. The three public instance methods and three statics keep their signatures and set the same sprites in the same order, and GetImage is untouched. The new members are additions, the hiding ChangeTo in ThreeStateButton still compiles, and example/Scenes.cs adding the component at runtime is unaffected. On a button created that way, with no sprite yet, the first read of CurrentState reports 0 unless icons holds a null entry, which would match. That corner is harmless. I also update the header comment and the ChangeTo doc comment so they mention the remembered state.

A test should pin down several things. First, CurrentState follows each of ChangeToNormal, ChangeToSelect and ChangeTo. Second, a failing ChangeTo leaves it unchanged. Third, the initial value is seeded from a sprite already on the Image. Fourth, Toggle alternates 0 and 1 and maps 2 to 1. Fifth, the static Toggle skips null entries and flips each button from its own state.

@@ -2,6 +2,8 @@
  * Swaps a UI Image's sprite between entries of icons, using index 0 for normal and 1 for selected.
  * It can also resize the Image to the sprite's native size. The static overloads apply the same
  * change to each non-null button in a list, keeping several copies of one control in step.
+ * The button remembers which entry it shows last, so callers can ask whether it is selected or
+ * flip it between normal and selected without keeping their own flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,35 @@
     public Sprite[] icons;
 
     private Image _Image;
+
+    /// <summary>
+    /// Index into icons of the sprite shown last; -1 until it is known.
+    /// </summary>
+    private int _State = -1;
+
+    /// <summary>
+    /// The index into icons that the button shows now. Before any change it is worked out from the
+    /// Image's current sprite, and counts as 0 (normal) if that sprite is not in icons.
+    /// </summary>
+    public int CurrentState
+    {
+        get
+        {
+            if (_State < 0 && icons != null)
+            {
+                _State = System.Array.IndexOf(icons, GetImage.sprite);
+            }
+            return _State < 0 ? 0 : _State;
+        }
+    }
+
+    /// <summary>
+    /// True while the button shows icons[1].
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return CurrentState == 1; }
+    }
 
     /// <summary>
     /// Fetches the Image on first use and caches it; later calls reuse the cached one unless it
@@ -40,6 +71,7 @@
     public void ChangeToNormal()
     {
         GetImage.sprite = icons[0];
+        _State = 0;
         if (isSetnativeSize)
         {
             GetImage.SetNativeSize();
@@ -50,6 +82,7 @@
     public void ChangeToSelect()
     {
         GetImage.sprite = icons[1];
+        _State = 1;
         if (isSetnativeSize)
         {
             GetImage.SetNativeSize();
@@ -57,14 +90,45 @@
     }
 
     /// <summary>
-    /// id indexes icons directly, so ChangeTo(2) shows icons[2] when icons has a third sprite.
+    /// id indexes icons directly, so ChangeTo(2) shows icons[2] when icons has a third sprite,
+    /// and CurrentState reports 2 afterwards.
     /// </summary>
     public void ChangeTo(int id)
     {
         GetImage.sprite = icons[id];
+        _State = id;
         if (isSetnativeSize)
         {
             GetImage.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Flips between normal and selected. Any state other than selected, such as a third sprite
+    /// shown through ChangeTo, goes to selected.
+    /// </summary>
+    [ContextMenu("Toggle")]
+    public void Toggle()
+    {
+        if (IsSelected)
+        {
+            ChangeToNormal();
+        }
+        else
+        {
+            ChangeToSelect();
+        }
+    }
+
+    public void SetSelected(bool selected)
+    {
+        if (selected)
+        {
+            ChangeToSelect();
+        }
+        else
+        {
+            ChangeToNormal();
         }
     }
 
@@ -103,4 +167,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Each non-null button flips from its own current state, so copies that start in step stay in step.
+    /// </summary>
+    static public void Toggle(List<TwoStateButton> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                list[i].Toggle();
+            }
+        }
+    }
 }
